The constraint edge source is documented as emitting one undirected edge per coupling between a source and a table, but it emits a pair for every reference. A source that joins, filters and sub-queries the same table yields the same pair several times, a self-join yields it twice, and two sources that constrain each other yield the pair in both directions. The list should grow with the couplings, not with the references. Emit each coupling once per extraction, in first-seen order and direction. Spellings that differ in case, self-references and the dropped-reference counts must behave as they do today.

The class comment says that each reference is emitted as one undirected edge and leaves deduplication to `EdgeSourceRunner`. The summary on `Extract` is more candid: it promises one pair per non-empty, non-self reference, with no deduplication, and it admits that a join naming the same table on both sides yields that pair twice. So the list I get back measures how often a table is mentioned, although the thing it is meant to describe is which objects are coupled.

The cause is in `AddConstraint`. It checks for a null or empty table name, then checks whether the table is the source itself, and otherwise appends `(source, table)` to `edges`. Nothing in it remembers what has already been appended. `Extract` calls it twice for each join, once for each predicate and once for each semi/anti-join, so every one of those references becomes its own entry.

Take a source `LoadDaily` with a join of `Orders` and `Customers`, a join of `Orders` with `Orders`, a predicate on `Orders` and a semi-join on `Customers`. The present code returns six pairs: `(LoadDaily, Orders)` four times and `(LoadDaily, Customers)` twice. There are only two couplings in that input. With the new code the result is `(LoadDaily, Orders)` followed by `(LoadDaily, Customers)`, which is the order in which each one first appears.

Direction is the second half of the problem. Suppose the source `VOrders` has a predicate on `VCustomers`, and a later source `VCustomers` has a predicate on `VOrders`. Today that gives `(VOrders, VCustomers)` and `(VCustomers, VOrders)`, two entries for what the class comment calls an undirected edge. I want one entry, so the set of seen couplings has to be keyed without direction. `CouplingKey` puts the ordinally smaller name first, so both references produce the key `(VCustomers, VOrders)`, and only the first of them reaches the list, still written as `(VOrders, VCustomers)`.

The simplest alternative is to call `Distinct()` on the list just before returning it. That would remove the exact repeats, but it would leave the reversed pair in place, and the full list would still be built first. Another option is a fresh set for each source inside the outer loop. That also misses the reversed pair, because its two halves come from different sources, and it would miss repeats if the same object ever appeared as two sources. The memory of what has been emitted therefore has to span the whole `Extract` call.

`AddConstraint` already takes five parameters, and two of them, `edges` and `droppedByKind`, are only accumulators passed through from `Extract`. A set of seen couplings would be a third accumulator and a sixth parameter at four call sites. I prefer to move this state into a small private nested class, `EdgeCollector`, which owns the list, the set and the drop counts. The call sites then say only what differs between them: the source, the table and the kind of reference. A new collector is created on every call, so no state survives from one extraction to the next.

Case needs care. The self-reference check ignores case, so it would be tempting to ignore case for the coupling key as well. However, the table name is deliberately kept as written, and case differences between sources survive into the edge list. If I treated `Orders` and `ORDERS` as one coupling, the later spelling would vanish from that source's edges. Should the clustering compare names ordinally, another source that uses only `ORDERS` could then lose its link. I would have to check how the downstream code compares names before merging spellings, and that is a separate decision. The key therefore compares names exactly, and a source that mentions both spellings still yields two pairs.

The default equality of a tuple of two strings gives me that comparison without a custom comparer, since strings compare ordinally by default. `string.CompareOrdinal` in `CouplingKey` matches it, so the ordering used to build the key cannot depend on the culture of the machine. If the two used different rules, a pair could in principle be ordered differently from how it is compared, and I want to rule that out.

Dropped references stay as they are. A null or empty table name still increments the count for its kind and adds nothing. I do not deduplicate those counts: without a name there is no way to tell whether two drops concern the same table, and the number should reflect how many references were lost. A join whose left side is null and whose right side is empty counts as two drops under `join`, both today and afterwards. `WarnOnDroppedEdges` accepts an `IReadOnlyDictionary<string, int>`, so the collector can expose its counts as that type and the method does not have to change.

Self-references also keep their behaviour. A source `Orders` that constrains `ORDERS` adds no edge and counts no drop. In the collector this becomes an early return ahead of the lookup in the set, so a self-reference never occupies an entry there.

For callers, the constructor and the signature of `Extract` stay the same. The generator and the service registration both build this class with an optional logger, next to `FkEdgeSource`, and both still compile. What they can notice is a shorter list, and only one direction where two sources constrain each other. The class comment says that the runner dedupes these edges downstream, so the clusters should probably come out the same. The one thing still to be checked is that nothing downstream uses repetition as a weight or reads meaning into the direction of a pair.

Two comments would become false and have to follow the code. The class comment should say that each coupling is emitted once per `Extract` call and that `EdgeSourceRunner` still dedupes downstream, because other edge sources may produce the same pair. The summary on `Extract` should state the new guarantee, including the part about spellings, since a reader could otherwise assume that case is ignored there as it is in the self-reference check.

A test should pin down the `LoadDaily` input with exactly two pairs in that order, and the `VOrders` and `VCustomers` input with the single pair in its first-seen direction. It should also check that `Orders` and `ORDERS` under one source give two pairs, that a self-reference in another case gives none, and that two unnamed join sides are still reported as two drops. Calling `Extract` twice on the same instance and expecting equal lists would guard against the set ever being moved to a field of the edge source.

@@ -24,8 +24,10 @@
 /// profile-time concept, but a harness walk records the same generic-DML
 /// constraint access without it. Joins link the source to both tables;
 /// predicate references link the source to each constrained table; semi/anti-join
-/// references link the source to its constrained table — each emitted as one
-/// undirected edge, deduped downstream by <see cref="EdgeSourceRunner"/>.
+/// references link the source to its constrained table. Each coupling is one
+/// undirected edge, emitted once per Extract call however many references
+/// argue for it; <see cref="EdgeSourceRunner"/> still dedupes downstream,
+/// since another edge source may produce the same pair.
 /// </para>
 /// <para>
 /// Drops NULL-or-empty constrained-table names with a clustering warning
@@ -46,15 +48,15 @@
     }
 
   /// <summary>
-  /// Emits one (source, table) pair per non-empty, non-self reference, with no deduplication here;
-  /// a join whose left and right name the same table yields that pair twice.
+  /// Emits one (source, table) pair per distinct coupling, in first-seen order. Repeated references
+  /// to a table, the second side of a self-join, and a pair already emitted the other way round add
+  /// nothing. Table spellings that differ only in case stay separate pairs.
   /// </summary>
   public IReadOnlyList<(string, string)> Extract(CouplingInputs inputs)
     {
-    var edges = new List<(string, string)>();
-    // Counts drops per reference kind so a single warning can break them down; ordinal keys keep
-    // "join" and "predicate" distinct as literals.
-    var droppedByKind = new Dictionary<string, int>(StringComparer.Ordinal);
+    // One collector for the whole call, not one per source, so a coupling seen from both of its
+    // ends is still emitted once.
+    var collector = new EdgeCollector();
 
     foreach (var source in inputs.ConstraintSources)
       {
@@ -62,13 +64,13 @@
         {
         // Both sides of a join are linked to the source, so a join of A and B read by S yields S-A
         // and S-B but no direct A-B edge.
-        AddConstraint(edges, source.Object, j.LeftTable, "join", droppedByKind);
-        AddConstraint(edges, source.Object, j.RightTable, "join", droppedByKind);
+        collector.Add(source.Object, j.LeftTable, "join");
+        collector.Add(source.Object, j.RightTable, "join");
         }
 
       foreach (var pr in source.Predicates)
         {
-        AddConstraint(edges, source.Object, pr.Table, "predicate", droppedByKind);
+        collector.Add(source.Object, pr.Table, "predicate");
         }
 
       // EXISTS/IN/NOT EXISTS/NOT IN references are exactly the semi/anti-join
@@ -77,42 +79,71 @@
       // constraint join.
       foreach (var sa in source.SemiAntiJoins)
         {
-        AddConstraint(edges, source.Object, sa.Table, "semiAntiJoin", droppedByKind);
+        collector.Add(source.Object, sa.Table, "semiAntiJoin");
         }
       }
 
     // Runs after every source is walked so the warning fires once per call, not once per drop.
-    WarnOnDroppedEdges(droppedByKind);
-    return edges;
+    WarnOnDroppedEdges(collector.DroppedByKind);
+    return collector.Edges;
     }
 
   /// <summary>
-  /// Adds a constrained-table edge to <paramref name="edges"/> when
-  /// <paramref name="table"/> is non-null/empty; counts the drop under
-  /// <paramref name="kind"/> otherwise. The walker never produces (null, X)
-  /// edges today; defense in depth for a future PredicateWalker revision.
+  /// Gathers the edges and drops of a single <see cref="Extract"/> call. Edges are undirected, so
+  /// (A, B) and (B, A) are the same coupling: the first one seen is kept in the direction its
+  /// source gave it, and later ones are ignored.
   /// </summary>
-  private static void AddConstraint(
-    List<(string Src, string Dst)> edges,
-    string source,
-    string? table,
-    string kind,
-    Dictionary<string, int> droppedByKind)
+  private sealed class EdgeCollector
     {
-    // An empty name counts as a drop just like null; nothing is added for it.
-    if (string.IsNullOrEmpty(table))
+    private readonly List<(string, string)> _edges = new();
+
+    // Couplings already in _edges, keyed without direction. Tuple equality compares the names
+    // ordinally, so "Orders" and "ORDERS" count as two tables here.
+    private readonly HashSet<(string, string)> _seen = new();
+
+    // Counts drops per reference kind so a single warning can break them down; ordinal keys keep
+    // "join" and "predicate" distinct as literals.
+    private readonly Dictionary<string, int> _droppedByKind = new(StringComparer.Ordinal);
+
+    public IReadOnlyList<(string, string)> Edges => _edges;
+
+    public IReadOnlyDictionary<string, int> DroppedByKind => _droppedByKind;
+
+    /// <summary>
+    /// Adds the edge between <paramref name="source"/> and <paramref name="table"/> unless that
+    /// coupling is already present; counts a drop under <paramref name="kind"/> when the table name
+    /// is null or empty. The walker never produces (null, X) edges today; defense in depth for a
+    /// future PredicateWalker revision.
+    /// </summary>
+    public void Add(string source, string? table, string kind)
       {
-      droppedByKind[kind] = droppedByKind.GetValueOrDefault(kind) + 1;
-      return;
+      // An empty name counts as a drop just like null; nothing is added for it. Every such
+      // reference counts, because two drops without a name can't be told apart.
+      if (string.IsNullOrEmpty(table))
+        {
+        _droppedByKind[kind] = _droppedByKind.GetValueOrDefault(kind) + 1;
+        return;
+        }
+
+      // The comparison ignores case, so a source that constrains itself (for example "Orders"
+      // against "ORDERS") adds no self-loop edge and counts no drop.
+      if (string.Equals(table, source, StringComparison.OrdinalIgnoreCase))
+        {
+        return;
+        }
+
+      if (_seen.Add(CouplingKey(source, table)))
+        {
+        // The table name is kept as written, not normalized, so case differences between sources
+        // survive into the edge list.
+        _edges.Add((source, table));
+        }
       }
 
-    // The comparison ignores case, so a source that constrains itself (for example "Orders"
-    // against "ORDERS") adds no self-loop edge and counts no drop.
-    if (!string.Equals(table, source, StringComparison.OrdinalIgnoreCase))
+    // Puts the ordinally smaller name first so both directions of a coupling share one key.
+    private static (string, string) CouplingKey(string source, string table)
       {
-      // The table name is kept as written, not normalized, so case differences between sources
-      // survive into the edge list.
-      edges.Add((source, table));
+      return string.CompareOrdinal(source, table) <= 0 ? (source, table) : (table, source);
       }
     }
 
